The swap tests only cover cases where some other hero can take over. Nothing checks what NextChar and PrevChar do when every other slot is dead or locked: the active hero should stay in play and stay visible. The slot-lock test also only proves one direction, that an unlocked hero in a slot is reachable. It should also prove that a locked hero in a slot is skipped even when the hero with that slot's number is unlocked.

The swap test ends with party[1] current, party[2] alive but locked, and party[0] still alive. Each swap it checks has a valid target. That leaves the corner where neither direction has anywhere to go. A swap that loops looking for the next living, unlocked hero could go wrong there in a few ways. It could wrap back to the current hero and deactivate it, settle on the dead or locked slot, or keep walking. The test should pin the intended result: the current hero stays current and its game object stays active.

I extend the swap test right where it stops, because the state it leaves is already most of the setup. After the PrevChar that lands on party[1], I set party[0] to 0 health and leave party[2] locked. Then I tap NextChar and PrevChar in turn. After each tap, GetCurrentChar must still be party[1], and party[1].gameObject must be active. I also assert that party[0] stays inactive, so a dead hero is never brought back by a failed swap. Today the test checks nothing after the PrevChar; with the extension a swap with no eligible target is pinned in both directions. I don't compare positions here, because nothing in this case needs them and the hero only idles.

The second gap is in the slot-lock test. It sets up slots {0, 3, 4} with heroes 3 and 4 unlocked and expects NextChar to reach slot 1. That proves an unlocked hero in a slot is reachable. It would also pass if the code accidentally allowed every slot, or read the lock for hero number 1 while hero 1 happened to count as unlocked. The converse closes this. Hero 1 is unlocked, hero 3 (in slot 1) is locked, and hero 4 (in slot 2) is unlocked. NextChar from slot 0 must then land on GetParty()[2]. If the lock were read by slot number, hero 1 being unlocked would let the swap stop at slot 1, and the assertion on slot 2 would fail.

The new test repeats the existing setup order on purpose. It loads Overworld with the managers, calls setParty and copies getParty into partyPrefabs, then sets HP and the unlock states, and calls PartyManager.init before loading Level1. The existing test's comment explains that init must run after those values are set, so I keep that sequence. SetCharacterState is already called with both true and false in this file, so setting hero 3 to false explicitly is a known use. It also keeps the test independent of whatever default the stats manager has.

Both additions only add assertions; no existing check is loosened. The header comment says the last test checks that the lock is read from the hero in the slot. The new test becomes the last one and checks exactly that, so the comment stays true.

@@ -134,6 +134,19 @@
         Tap("PrevChar");
         Host.Run(0.3f);
         Assert.Same(party[1], PartyManager.GetCurrentChar());
+
+        // With party[0] at 0 health and party[2] still locked, no other hero can take over, so
+        // both NextChar and PrevChar leave party[1] in play and visible.
+        party[0].SetHealth(0);
+        Tap("NextChar");
+        Host.Run(0.3f);
+        Assert.Same(party[1], PartyManager.GetCurrentChar());
+        Assert.True(party[1].gameObject.activeSelf);
+        Tap("PrevChar");
+        Host.Run(0.3f);
+        Assert.Same(party[1], PartyManager.GetCurrentChar());
+        Assert.True(party[1].gameObject.activeSelf);
+        Assert.False(party[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -155,4 +168,24 @@
         Host.Run(0.3f);
         Assert.Same(PartyManager.GetParty()[1], PartyManager.GetCurrentChar());
     }
+
+    [Fact]
+    public void SwapsSkipALockedHeroInASlotEvenWhenTheHeroOfThatNumberIsUnlocked()
+    {
+        Load("Overworld", () => Level.Managers());
+        // Slots hold heroes 0, 3 and 4. Hero 1 is unlocked but hero 3 is locked, so NextChar must
+        // pass over slot 1 and land on slot 2, where hero 4 is unlocked.
+        GameStatsManager.setParty(new[] { 0, 3, 4 });
+        PartyManager.current.partyPrefabs = GameStatsManager.getParty();
+        GameStatsManager.SetHP(new[] { 100, 100, 100 });
+        GameStatsManager.SetCharacterState(1, true);
+        GameStatsManager.SetCharacterState(3, false);
+        GameStatsManager.SetCharacterState(4, true);
+        PartyManager.init();
+        Load("Level1", () => Level.Build());
+        Host.Run(0.5f);
+        Tap("NextChar");
+        Host.Run(0.3f);
+        Assert.Same(PartyManager.GetParty()[2], PartyManager.GetCurrentChar());
+    }
 }
